A pawn can be hurt by a damaging object only once while that object stays enabled, so lasting hazards become harmless to anyone already hit. Designers need a per-object choice to let a pawn be damaged again after it leaves and returns; existing objects must behave as today.

The header states the rule: each pawn is damaged at most once per enable, by solid collision or by trigger. A hit ends with the pawn going into `_damagedPawns`, and no handler reacts when the contact ends. That suits a short swing or an explosion, but a hazard that stays enabled hurts a pawn on first touch and is then safe for it. `ExplodingRegeneratingShield` sets the damage value on one of these components and `CorruptedMonster` loops over several, so the behaviour has to be chosen per object.

I add a serialized bool, `_rehitAfterSeparation`, and two exit handlers that drop the pawn from `_damagedPawns` when the flag is set. A timed cooldown is the obvious alternative, but a pawn standing still inside a trigger produces no new enter event, so a timer alone would do nothing for it, and it would bring in a duration to tune. Forgetting the pawn on exit keeps the rule simple: one hit per contact. Each exit handler uses the same lookup the header describes for its enter side, the pawn under the other body's `Rigidbody2D` for collisions and `GameUtil.GetColliderBestPawn` for triggers, so the pawn removed should be the one that was recorded.

Take a pawn that touches a hazard, walks off and touches it again during one activation. Today it is hit on the first touch only. With the flag on, leaving removes it from the list and the second touch hits again, so two hits. With the flag off, which is what a bool missing from existing scenes and prefabs gives, both exit handlers do nothing and the count stays at one. The header comment has to mention the option, since its once-per-enable claim no longer holds for every object.

A pawn with several colliders is the awkward case: if one leaves while another still overlaps, the pawn is forgotten, and the next enter event from any of its colliders hits again. I accept that for an opt-in setting, because counting overlaps per pawn costs more than it gives here. When the lookup finds no pawn, `Remove` simply has nothing to take out. A test should pin down touch, leave, touch with the flag off and on, for both a solid collider and a trigger, and that staying in contact without leaving gives a single hit.

@@ -1,5 +1,6 @@
 /*
- * Damages each pawn at most once per enable, whether it is touched by solid collision or by
+ * Damages each pawn at most once per enable, or once per contact when _rehitAfterSeparation is
+ * set, whether it is touched by solid collision or by
  * trigger, adding the knockback flag when a knockback time is set. Collisions find the pawn under
  * the other body's Rigidbody2D, while triggers use GameUtil's best pawn lookup. The damage origin
  * is the configured transform if given, else the first contact point or this object's position.
@@ -21,6 +22,8 @@
     [Header("Can be empty if the damage source has no pawn")]
     public Pawn _pawnDamageSource;
     public PawnType _optionalPawnType;
+    [Tooltip("Lets a pawn be damaged again once it has stopped touching this object")]
+    public bool _rehitAfterSeparation;
 
     /// <summary>
     /// Holds knockback speed, knockback time, and fixed direction x and y, filled in that order in
@@ -75,6 +78,21 @@
             _damagedPawns.Add(pawn);
         }
     }
+    void OnCollisionExit2D(Collision2D coll)
+    {
+        // Uses the same pawn lookup as OnCollisionEnter2D, so the recorded pawn is the one removed.
+        if (_rehitAfterSeparation && coll.rigidbody != null)
+        {
+            _damagedPawns.Remove(coll.rigidbody.GetComponentInChildren<Pawn>());
+        }
+    }
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (_rehitAfterSeparation)
+        {
+            _damagedPawns.Remove(GameUtil.GetColliderBestPawn(collider));
+        }
+    }
     void OnTriggerEnter2D(Collider2D collider)
     {
         // Unlike the collision path, the pawn comes from the collider lookup and the fallback
